In the scatter chart plotter, what a scatter style means is spread over three separate switches, one each for lines, markers and smoothing. Each one lists all six styles again and has its own fallback. To learn what a single style draws, a reader has to combine three answers, and a new style added to only some of the switches would silently be drawn wrong. State the full meaning of each style once, and have both the plotting and the legend entries rely on that. Every style, including an unrecognised one, must keep drawing exactly what it draws today.

The plotter needs three facts about the group's scatter style: whether lines are stroked, whether markers are emitted, and whether the stroked line is curved. Today HasLines, HasMarkers and IsSmooth each answer one of these, and each does so with its own switch over scatterSeries.GetScatterStyle(). Every switch names the same six styles and then adds a default, so seven rows are written out three times to carry twenty-one yes or no answers.

The cause of the awkwardness is the direction of the split. The natural question is what a style such as LineMarker looks like, but the code is organised by part, so the answer lies in three places. I have to find the LineMarker case in each method and put true, true and false together myself. Nothing ties those three cases to one another, and a mistake in one of them is hard to spot.

The fallbacks make this worse. HasLines returns true for a style it does not list, while HasMarkers and IsSmooth return false. Read together, that means an unknown style is drawn as straight lines without markers, which is a reasonable choice. No single place says so, though. If someone adds a style with curved lines and markers and forgets IsSmooth, the result is straight lines with markers, with no compile error and no exception.

I want one switch in which each style has one row holding all three answers. The row needs a small type to carry it, so I add a private nested struct, StyleParts, with the read-only fields Lines, Markers and Smooth, and a method ReadStyleParts that returns it. A constructor taking all three values means that whoever adds a row has to decide all three; forgetting one no longer compiles.

I pass the values as named arguments. Three bare booleans in a row would be compact but easy to swap, and the whole point is that a row can be read and checked at a glance. A row such as lines: true, markers: true, smooth: false explains itself.

The code also suggests a milder route: keep the three methods and drop the cases that only repeat the default. That would shorten them, but a style would still be described in three places, and some of the descriptions would become implicit, so I reject it. A combined set of bit flags would work as well, but every use would then need masking, and three named booleans are simpler for three independent facts.

Another tempting option is to work out the parts in the constructor and keep them in a field. I avoid that because it changes when the style is read. Today it is read at the time of drawing, so a style set on the group after the plotter is created still counts. The program creates the plotter from a chart group in its chart factory, and whether anything alters the group between that point and drawing would have to be checked. Reading at drawing time makes the question irrelevant.

Inside Plot I read the parts once, before the loop over the series. The style belongs to the group and not to a series, so asking again for each one gains nothing. At present a LineMarker group with four series asks for the style twelve times, because HasLines, IsSmooth and HasMarkers are each called per series. With the parts held in a local it asks once, and every series in the pass is certain to be drawn by the same rules.

That does move the read slightly. It now happens ahead of the first PrimaryGroup().Plot call, and it also happens for a group with no series, where today the loop body never runs. GetScatterStyle is probably a plain read of a stored property, in which case neither difference can be observed. It is worth a quick check, but I see no reason to complicate the loop for it.

Taking SmoothMarker as an example, the present methods give HasLines true, IsSmooth true and HasMarkers true, so StrokeCurve receives true as its last argument and EmitPoints is called afterwards. The new row is lines true, markers true, smooth true. The same two calls follow in the same order with the same arguments, the fixed false before the smoothing argument included.

For a value that none of the cases names, the present answers are true from HasLines, false from HasMarkers and false from IsSmooth. The new default row is lines true, markers false, smooth false, so StrokeCurve gets false for smoothing and EmitPoints is skipped, as now. At the other end, None gives false three times in both forms, so neither call is made. Marker has lines false and markers true, so only EmitPoints runs.

The legend has to follow the same source. PlotValues passes HasMarkers() to WriteSegments, and PlotSeries passes it to WriteAllSegments. Both take the Markers field of a fresh ReadStyleParts() instead. For Line and Smooth that is false, and for LineMarker, Marker and SmoothMarker it is true, matching the present cases. I don't share a stored value between plotting and the legend, because that would make one depend on the other having run first.

Some comments need to move with the code. The class summary speaks of three switches, and the summary of PlotValues refers to HasMarkers by name; both would become false. The two remarks on unlisted styles merge into one sentence on the new method, stating the combined fallback outright. I also note on the struct that Smooth matters only when Lines is set, since Plot uses it solely as an argument to StrokeCurve. The three old methods are private, so nothing outside the class can be calling them.

A test should pin the whole table: for each of the six styles and one undefined value, whether StrokeCurve is reached, with which smoothing argument, and whether EmitPoints is reached. The legend cases should check the marker argument for the same seven inputs. The undefined value deserves particular care, because its three answers are not all alike and a careless merge would most easily lose the lines there. A group with two series would also confirm that both are drawn by the same parts.

@@ -1,12 +1,28 @@
 /// <summary>
 /// Plots scatter charts: for each series it asks the plane for point positions, then draws lines,
 /// markers or both according to the group's scatter style, and collects data labels for the base
-/// class to render later. Three switches turn the style into flags: None draws nothing, Marker and
+/// class to render later. One switch turns the style into its parts: None draws nothing, Marker and
 /// Line draw one part each, LineMarker draws both, and the Smooth styles curve the lines. Legend
 /// entries go to BezierPathWriter, passing whether markers are shown.
 /// </summary>
 class ScatterChartPlotter : ChartPlotter
 {
+  /// <summary>
+  /// What one scatter style asks to have drawn. Smooth only matters when Lines is set.
+  /// </summary>
+  struct StyleParts
+  {
+    internal readonly bool Lines;
+    internal readonly bool Markers;
+    internal readonly bool Smooth;
+
+    internal StyleParts(bool lines, bool markers, bool smooth) {
+      Lines = lines;
+      Markers = markers;
+      Smooth = smooth;
+    }
+  }
+
   readonly ScatterSeries scatterSeries;
 
   /// <summary>
@@ -18,93 +34,39 @@
   }
 
   /// <summary>
-  /// Any style not listed here still draws lines.
+  /// The only place that says what each style draws. Any style not listed here draws straight lines
+  /// without markers.
   /// </summary>
-  bool HasLines() {
+  StyleParts ReadStyleParts() {
     switch (scatterSeries.GetScatterStyle()) {
       case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.None: {
-          return false;
+          return new StyleParts(lines: false, markers: false, smooth: false);
         }
       case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.Line: {
-          return true;
+          return new StyleParts(lines: true, markers: false, smooth: false);
         }
       case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.LineMarker: {
-          return true;
+          return new StyleParts(lines: true, markers: true, smooth: false);
         }
       case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.Marker: {
-          return false;
+          return new StyleParts(lines: false, markers: true, smooth: false);
         }
       case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.Smooth: {
-          return true;
+          return new StyleParts(lines: true, markers: false, smooth: true);
         }
       case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.SmoothMarker: {
-          return true;
+          return new StyleParts(lines: true, markers: true, smooth: true);
         }
       default: {
-          return true;
-        }
-    }
-  }
-
-  /// <summary>
-  /// Any style not listed here draws no markers.
-  /// </summary>
-  bool HasMarkers() {
-    switch (scatterSeries.GetScatterStyle()) {
-      case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.None: {
-          return false;
-        }
-      case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.Line: {
-          return false;
-        }
-      case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.LineMarker: {
-          return true;
-        }
-      case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.Marker: {
-          return true;
-        }
-      case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.Smooth: {
-          return false;
-        }
-      case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.SmoothMarker: {
-          return true;
-        }
-      default: {
-          return false;
-        }
-    }
-  }
-
-  /// <summary>
-  /// Only Smooth and SmoothMarker bend the stroked line; the other styles keep it straight.
-  /// </summary>
-  bool IsSmooth() {
-    switch (scatterSeries.GetScatterStyle()) {
-      case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.None: {
-          return false;
-        }
-      case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.Line: {
-          return false;
-        }
-      case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.LineMarker: {
-          return false;
-        }
-      case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.Marker: {
-          return false;
-        }
-      case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.Smooth: {
-          return true;
-        }
-      case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.SmoothMarker: {
-          return true;
-        }
-      default: {
-          return false;
+          return new StyleParts(lines: true, markers: false, smooth: false);
         }
     }
   }
 
   internal override void Plot(IChartPlane plane, ChartContext2 context) {
+    // The style belongs to the group, so one reading serves every series.
+    StyleParts parts = ReadStyleParts();
+
     foreach (ChartModel serieXXX in scatterSeries.Series()) {
       // Runs the shared axis plotter once per series, before that series' points are drawn.
       this.PrimaryGroup().Plot(plane, context);
@@ -113,11 +75,11 @@
 
       var c = plane.PointsFor(b);
 
-      if (HasLines()) {
-        BezierPathWriter.StrokeCurve(c, context, b, false, this.IsSmooth());
+      if (parts.Lines) {
+        BezierPathWriter.StrokeCurve(c, context, b, false, parts.Smooth);
       }
 
-      if (HasMarkers()) {
+      if (parts.Markers) {
         BezierPathWriter.EmitPoints(c, context, b);
       }
 
@@ -129,16 +91,16 @@
   }
 
   /// <summary>
-  /// Per-point legend entries, drawn with or without markers according to HasMarkers.
+  /// Per-point legend entries, drawn with or without markers according to the group's style.
   /// </summary>
   protected override void PlotValues(LegendLayout chart, ChartContext2 context) {
-    BezierPathWriter.WriteSegments(scatterSeries, HasMarkers(), chart, context);
+    BezierPathWriter.WriteSegments(scatterSeries, ReadStyleParts().Markers, chart, context);
   }
 
   /// <summary>
   /// Per-series legend entries, with the same marker flag.
   /// </summary>
   protected override void PlotSeries(LegendLayout chart, ChartContext2 context) {
-    BezierPathWriter.WriteAllSegments(scatterSeries, HasMarkers(), chart, context);
+    BezierPathWriter.WriteAllSegments(scatterSeries, ReadStyleParts().Markers, chart, context);
   }
 }
